The rule tests pin each rule down at a single point and leave most of the range unchecked. Level navigation is only tested across the 15-to-0 seam. Time recording is only tested with bad input or mid-range levels. The mid rack and the win/fail sound are each tested in one order only. The camera is tested on two screen shapes. A bug in the ordinary step, at levels 0 and 15, or in the reverse order would go unnoticed. The tests should cover the edges and the other directions too, without loosening any existing check.

The rules under test are small and each is covered by one example. The button test has three rows, one of them level 1. The navigation test starts at level 15 only. The recording test feeds levels -1, 16, 1 and 2. The mid rack test hands control from Rack2 to Rack1 and stops there. The sound test plays Fail and then Win. The camera test runs at 1024x768 and 1920x1080. Each of these leaves an obvious neighbouring case open. I want to close those cases in one sweep so that the rules rest on more than one point each.

I start with navigation. `NextWrapsFrom15To0AndBackFrom0To15` sets `GameInfo.levelValue = 15`, calls `GoNextLevel` and expects `GearPlayerNowLevel` to be 0. It then calls `GoBackLevel` and expects 15. That proves the wrap, but not the ordinary step. An implementation that jumped to 0 on every `GoNextLevel` would pass both halves. So I add a theory that starts at 0, 7, 14 and 15 and expects the next level to be 1, 8, 15 and 0. After each step it calls `GoBackLevel` and expects the start level again.

I keep the same sequence the existing test uses: set `levelValue`, go one way, then the other. I do not set `levelValue` a second time between the two calls. The existing test already relies on the first call moving the state that the second call reads. Resetting it in between would guess at where `GoBackLevel` reads from.

A mirror theory starts with Back. From 0, Back must give 15, and Next must return to 0. From 1 it gives 0, and from 8 it gives 7. The row for 14 is worth having because 15 is still inside the range there, so an off-by-one bound that wraps at 15 instead of after it would fail that row.

For the buttons I add two rows that follow the pattern of the present ones. Level 4 of a maximum of 5, not all passed, should show Back and Next without the title or Restart, the same as level 2 of 5. Level 2 of a maximum of 2 should show Back and Restart, the same as 5 of 5. Together these check that "reached the furthest unlocked level" is compared with `maxLevel` and not with a fixed 5.

Time recording is next. The existing test checks that -1, 16 and a negative time leave `GearPlayerTotalTime` empty. It does this only while nothing is stored yet. Two things stay open. The first is whether the bounds are inclusive, so that levels 0 and 15 and a time of 0 are accepted, as the comment "outside 0 to 15 or a negative time" says. The second is whether a bad call after good data leaves that data alone.

The new fact records a win on level 0 in 0 seconds and a win on level 15 in 60 seconds. It then checks both stored strings. I do not want to guess the order of keys, or which value `passLevelValue` holds once two levels are present. So the best-score check only asserts that `"0":0` and `"15":60` appear. The total-time check asserts that the per-level objects `"0":{"nowLevelPlayCount":1,"1":0}` and `"15":{"nowLevelPlayCount":1,"1":60}` appear. Both shapes are copied from the exact string the existing test expects for level 1 and level 2.

After that the fact feeds -1, 16 and a Fail on level 15 with -1 seconds. It then compares both prefs with the strings captured before, and they must be unchanged. Finally `RestartGameInfo()` reloads, and `GetPlayGameTotalTime` must give 0 + 60 = 60 seconds, which is "00:01:00". That is the same sum-of-every-play rule the existing test checks with 7550 seconds giving "02:05:50".

For the mid rack, the existing test ends with `Assert.True(rackMid.RackCanMove(second))` right after `MidRackStop(first)`. It never checks that the first rack lost control. A mid rack that let both racks move after the handover would pass. I add `Assert.False(rackMid.RackCanMove(first))` at that point. Then I stop the first rack again. By the rule the test's own comment states, stopping the rack that does not hold control changes nothing. So the second rack must still be able to move and the first must still be blocked. This pins exclusivity and also the no-op case after the handover, not only before it.

The sound test plays Fail twice and expects one "plays Fail". Then it plays Win and expects the Win clip and one "plays Win". It never checks that the switch to Win did not replay Fail, so I add that count at the end of the existing test. I also add the reverse order: two Win calls must give one "plays Win". A following Fail must leave the AudioSource on the "Fail" clip with one "plays Fail", and Win must still have been played only once. Without it, a manager that guarded only the Fail clip against restarting would pass.

The camera theory tests one narrower screen and one exact 16:9 screen. The comment explains the formula 5 * (16/9) / aspect. One narrower example cannot tell that formula apart from a fixed bump for 4:3 screens. I add 1280x1024 (5:4), which gives 5 * (16/9) / (5/4) = 64/9 ≈ 7.11. I also add a 1080x1920 portrait screen, which gives 5 * (16/9) / (9/16) = 1280/81 ≈ 15.80. With precision 2, `Assert.Equal` rounds 15.802 to 15.80 and 7.111 to 7.11, so the expected values 15.8f and 7.11f match. A second 16:9 size, 1280x720, must stay at 5, which shows the check is on aspect and not on a pixel width. The comment in the test body is extended to give these sums.

I deliberately leave out screens wider than 16:9. The test name promises only that the camera widens on narrower screens, and nothing in these lines says what happens on a wider one. I also leave out the button state for level 5 of 5 with all levels passed, because no existing row tells me which button that should show.

Every original assertion and data row stays as it is. The new checks only tighten what the present rules already claim. The helpers I use (`Game.Start`, `Player.Frame`, `Get`, `Count`, `StartLevel`, `RestartGameInfo`) are all called in the same way already, so no new import or setup is needed.

@@ -9,6 +9,8 @@
     [Theory]
     [InlineData(1, 1, true, true, true, true, false)]
     [InlineData(2, 5, false, false, true, true, false)]
+    [InlineData(4, 5, false, false, true, true, false)]
+    [InlineData(2, 2, false, false, true, false, true)]
     [InlineData(5, 5, false, false, true, false, true)]
     public void RefreshUIBtnShowsTitleBackAndNextOrRestartByLevel(int level, int maxLevel, bool passAll, bool title, bool back, bool next, bool restart)
     {
@@ -37,6 +39,39 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
         levelChange.GoBackLevel();
         Assert.Equal(15, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(7, 8)]
+    [InlineData(14, 15)]
+    [InlineData(15, 0)]
+    public void NextStepsUpOneLevelAndBackReturnsToTheStart(int level, int next)
+    {
+        Game.Start();
+        Player.Frame();
+        LevelChange levelChange = Get<LevelChange>("UI(Clone)");
+        GameInfo.levelValue = level;
+        levelChange.GoNextLevel();
+        Assert.Equal(next, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
+        levelChange.GoBackLevel();
+        Assert.Equal(level, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
+    }
+
+    [Theory]
+    [InlineData(0, 15)]
+    [InlineData(1, 0)]
+    [InlineData(8, 7)]
+    public void BackStepsDownOneLevelAndNextReturnsToTheStart(int level, int back)
+    {
+        Game.Start();
+        Player.Frame();
+        LevelChange levelChange = Get<LevelChange>("UI(Clone)");
+        GameInfo.levelValue = level;
+        levelChange.GoBackLevel();
+        Assert.Equal(back, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
+        levelChange.GoNextLevel();
+        Assert.Equal(level, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
     }
 
     [Fact]
@@ -62,6 +97,29 @@
         // Every play counts toward the total, the fail as well as the wins: 3000 + 3725 + 725 +
         // 100 = 7550 seconds, which is 02:05:50.
         Assert.Equal("02:05:50", GameInfo.GetPlayGameTotalTime());
+    }
+
+    [Fact]
+    public void RecordedTimesAcceptTheEdgeLevelsAndAZeroTimeAndIgnoreLaterBadValues()
+    {
+        // Levels 0 and 15 are the ends of the range and a time of 0 is not negative, so all are kept.
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, 0, 0);
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, 15, 60);
+        string best = PlayerPrefs.GetString("GearPlayerBestScore", "");
+        Assert.Contains("\"0\":0", best);
+        Assert.Contains("\"15\":60", best);
+        string total = PlayerPrefs.GetString("GearPlayerTotalTime", "");
+        Assert.Contains("\"0\":{\"nowLevelPlayCount\":1,\"1\":0}", total);
+        Assert.Contains("\"15\":{\"nowLevelPlayCount\":1,\"1\":60}", total);
+        // Bad values that come after good ones must not touch what is already stored.
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, -1, 5);
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, 16, 5);
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Fail, 15, -1);
+        Assert.Equal(best, PlayerPrefs.GetString("GearPlayerBestScore", ""));
+        Assert.Equal(total, PlayerPrefs.GetString("GearPlayerTotalTime", ""));
+        RestartGameInfo();
+        // 0 + 60 = 60 seconds, which is 00:01:00.
+        Assert.Equal("00:01:00", GameInfo.GetPlayGameTotalTime());
     }
 
     //the rack slides by its side of the driving gear and the gear's sense; a free gear on its other side turns the other way
@@ -108,6 +166,12 @@
         Assert.False(rackMid.RackCanMove(second));
         rackMid.MidRackStop(first);
         Assert.True(rackMid.RackCanMove(second));
+        // Control is held by one rack at a time, so the first rack now has to wait.
+        Assert.False(rackMid.RackCanMove(first));
+        // Stopping the first rack again, now that it no longer holds control, changes nothing.
+        rackMid.MidRackStop(first);
+        Assert.True(rackMid.RackCanMove(second));
+        Assert.False(rackMid.RackCanMove(first));
     }
 
     [Fact]
@@ -122,11 +186,31 @@
         sound.PlayFailOrWinAudio(true);
         Assert.Equal("Win", Get<AudioSource>("WinOrFailSound").clip.name);
         Assert.Equal(1, Count("plays Win"));
+        // Switching to Win must not replay Fail.
+        Assert.Equal(1, Count("plays Fail"));
+    }
+
+    [Fact]
+    public void WinThenFailSoundCutsWinShortButNotItself()
+    {
+        StartLevel();
+        WinOrFailSoundManager sound = Get<WinOrFailSoundManager>("WinOrFailSound");
+        sound.PlayFailOrWinAudio(true);
+        // A second Win call must not restart the clip.
+        sound.PlayFailOrWinAudio(true);
+        Assert.Equal(1, Count("plays Win"));
+        sound.PlayFailOrWinAudio(false);
+        Assert.Equal("Fail", Get<AudioSource>("WinOrFailSound").clip.name);
+        Assert.Equal(1, Count("plays Fail"));
+        Assert.Equal(1, Count("plays Win"));
     }
 
     [Theory]
     [InlineData(1024, 768, 6.67f)]
+    [InlineData(1280, 1024, 7.11f)]
+    [InlineData(1080, 1920, 15.8f)]
     [InlineData(1920, 1080, 5f)]
+    [InlineData(1280, 720, 5f)]
     public void CameraWidensToKeepA16To9ViewOnANarrowerScreen(int width, int height, float size)
     {
         Game.Start();
@@ -134,7 +218,9 @@
         Screen.height = height;
         Player.Run(1.6f);
         // 1024x768 is 4:3, narrower than 16:9, so the size grows from 5 to 5 * (16/9) / (4/3) =
-        // 6.67; at 1920x1080 it stays 5.
+        // 6.67; at 1920x1080 it stays 5. 1280x1024 is 5:4, giving 5 * (16/9) / (5/4) = 7.11, and
+        // a 1080x1920 portrait screen gives 5 * (16/9) / (9/16) = 15.80; any 16:9 screen, such as
+        // 1280x720, stays at 5.
         Assert.Equal(size, Get<Camera>("Main Camera").orthographicSize, 2);
     }
 }
